Each enemy attack always fires exactly two projectiles half a second apart, so a variant with a single shot or a longer volley needs a code change. Let designers tune shot count and spacing per enemy in the Inspector, keeping today's attack as the default.

Attacking instantiates one ProjectilPrefab at once and then schedules exactly one more through Invoke with a literal 0.5f. The volley is therefore fixed in code, although the neighbouring tuning values such as rangePersecution are public fields that can be set per enemy. CanAttack carries the same 0.5f independently as its first wait, so the cooldown is tied to the volley only by two literals that happen to agree.

I add shotsPerAttack and timeBetweenShots beside the range fields and leave the first shot immediate. The rest are scheduled in a loop, each at timeBetweenShots times its index. Reusing Invoke with SpawnProjectil keeps the mechanism already there; a separate firing coroutine would do the same job with more code. Changing only the count would not be enough: a long volley could still be firing when Attack clears, and the next one would overlap it. So the first wait in CanAttack becomes the length of the volley, and the pause before Attack clears follows the last shot.

With the defaults of 2 and 0.5, the loop runs once and schedules a shot at 0.5 s, the first wait is 0.5 s, and Attack still clears at 3 s, as now. With 3 shots at 0.5, the present lines have no way to express it; the new ones fire at 0, 0.5 and 1 s, CanMove returns at 1 s and Attack clears at 3.5 s. With 1 shot the loop does not run, the first wait is zero and Attack clears after about 2.5 s, so a single-shot enemy attacks slightly more often.

The Range attributes keep Inspector values at one shot or more and the spacing non-negative, though they do not guard against a script assigning something else. A spacing of 0 releases the extra shots together just after the first. The two comments that state fixed timings have to change too. A test should pin the default of two shots with a 3 s cycle, and check that a three-shot volley finishes before Attack clears.

@@ -46,6 +46,11 @@
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Projectiles fired per attack and the seconds between them. The first one leaves at once.
+    /// </summary>
+    [Range(1, 10)] public int shotsPerAttack = 2;
+    [Range(0f, 2f)] public float timeBetweenShots = 0.5f;
     public float DropRecovery;
     public float[] RandomDrop;
     public float playerPos;
@@ -238,14 +243,18 @@
     //Ataque
     private void Attacking()
     {
-        // Attack stays true until CanAttack clears it 3 s later. This fires at most once every 3
-        // s, and pursuit stops for that whole time.
+        // Attack stays true until CanAttack clears it 2.5 s after the last shot, and pursuit stops
+        // for that whole time. With the default two shots 0.5 s apart, a volley starts at most
+        // once every 3 s.
         if ((OnRange == true) && (Attack == false) && (PlayerScript.ToEvent == 0))
         {
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            for (int shot = 1; shot < shotsPerAttack; shot++)
+            {
+                Invoke("SpawnProjectil", timeBetweenShots * shot);
+            }
             StartCoroutine(CanAttack());
         }
     }
@@ -256,12 +265,12 @@
     }
 
     /// <summary>
-    /// After a shot, CanMove returns to true at 0.5 s and Attack at 3 s. Nothing in this class
-    /// reads CanMove; pursuit is gated on Attack.
+    /// CanMove returns to true when the last shot of the volley is due, and Attack clears 2.5 s
+    /// after that. Nothing in this class reads CanMove; pursuit is gated on Attack.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(timeBetweenShots * (shotsPerAttack - 1));
 
         CanMove = true;
 
